The callback plumbing in AdyenPosLibrary repeats itself. Both device registrations spell out the same conversion from PedDevice to AdyenPosDevice, and only one of them explains why the shared helper is passed along. The three On… methods each write out the same add-then-remove handling, while the rule that the very same delegate must be removed is explained on only one of them. Please have each of these rules stated in a single place, so a later change cannot leave the copies disagreeing. Behaviour, signatures and results for callers must stay exactly as they are.

There are two separate repetitions here. RegisterDevice and RegisterDeviceWithStore each pass an identical lambda that ignores the message and builds a new AdyenPosDevice from the ped and _posHelper. Then OnRegisterApp, OnRegisterPed and OnCancelOrRefund each build a handler in a local, add it to an event on _posHelper, and return an action that takes the same local off again. Nothing is broken today; the trouble is that each rule lives in several copies.

The device conversion carries a fact worth keeping: constructing the device with the shared helper is what subscribes it to the helper's events. That is explained in RegisterDevice only. In RegisterDeviceWithStore the comment says the two differ only in the store, which is true now but rests on two lambdas being kept equal by hand. If someone adds a constructor argument to one of them, the comment becomes false without any warning. The header comment already says the cancel-or-refund forms share a named converter, ToResponse, so the file has a pattern for this and the device side simply does not follow it.

I therefore want a named converter, ToDevice, which takes the PedDevice and the message and returns the device, and the explanation moves onto it. It has to be an instance method, because it reads _posHelper. The message parameter stays unused, as it is in the lambdas, since the converter's shape requires it. Both registrations then hand the same method to PosHelper.Request, and what remains different between them is the library call and its store argument, exactly as the comment claims.

For the subscriptions, the delicate point is delegate identity. Removing a freshly written lambda with the same body would not detach the one that was added, so the add and the remove must see one instance. Today that is secured by the local in each method, and the reason is written only above OnRegisterApp. I prefer a small generic Subscribe that receives the handler once, passes it to an add action, and returns an action that passes that same parameter to the remove action. The identity rule then holds by construction for every event that goes through it.

C# does not let an event be passed around as a value, which is why Subscribe needs two little lambdas per event, one with += and one with -=. That means each On… method does not get shorter in any dramatic way, and I accept that. What it gains is that it contains only what is particular to it: the handler type, the argument forwarding and the event. The alternative of looking events up by name through reflection would save a line or two and lose compile-time checking, which is a bad trade for payment callbacks.

I also consider converting answer straight into the handler type instead of forwarding its five arguments through a lambda. That only compiles if the library's delegate parameters match the Action's types closely enough for a delegate conversion, whereas the forwarding lambda also permits implicit conversions. I would rather not make the refactoring depend on that, so the forwarding lambdas stay as they are. Likewise I leave the starter lambdas in the two registrations alone; folding them into a further wrapper would hide the one thing that differs between the two requests.

Take a registration with deviceAddress "terminal-1", device "device-1" and store "store-7". Under the present code RegisterPedWithStore is started with those three values, and a successful answer is converted by the inline lambda into new AdyenPosDevice(ped, _posHelper). Afterwards the same three values reach the same library call, and ToDevice evaluates the same constructor expression with the same helper. Without a store, RegisterPed gets "terminal-1" and "device-1" in both versions, and the conversion is again identical.

Now take two cancel-or-refund requests on one library object, with references "refund-1" and "refund-2". Today the first request adds a delegate, call it A, to CancelOrRefundCB, and its returned action removes A; the second then adds B. With Subscribe, A is the handler parameter captured by the returned action, so running that action again removes A and leaves nothing behind when B arrives. An answer with codes 0, 0, 0 and message "ok" is forwarded in the same order to answer in both versions.

Timing also needs to hold. Subscribe calls add before it returns, so the handler is attached by the time the On… method hands back its action, just as now. PosHelper.Request probably relies on that to avoid missing a quick answer. Each request still gets its own handler instance, because the forwarding lambda captures that call's answer. The header comment has to change as well, to mention Subscribe and the converter the two registrations share. Public signatures are untouched, so the task methods that wrap these forms need nothing.

The existing tests already run two successive refunds on one library and expect the second to fail with an AdyenException, which exercises subscribing and unsubscribing through the shared path. If I add anything, it should pin down that registering with and without a store both yield a device that receives helper events, and that after a request completes its answer is not invoked by a later callback on the same event. One thing still to check is that no other part of this partial class already has a member called Subscribe or ToDevice with a clashing signature.

@@ -1,9 +1,9 @@
 /*
  * Creates the POS library object and a single PosHelper that every library request and every
  * registered device uses. Each request passes PosHelper.Request a starter lambda, an On… method
- * and a converter. The On… method subscribes to the matching callback event and returns the action
- * that unsubscribes. Both device registrations share OnRegisterPed, and both cancel-or-refund
- * forms share OnCancelOrRefund and ToResponse.
+ * and a converter. The On… method subscribes to the matching callback event through Subscribe,
+ * which returns the action that unsubscribes. Both device registrations share OnRegisterPed and
+ * ToDevice, and both cancel-or-refund forms share OnCancelOrRefund and ToResponse.
  */
 using System;
 using Adyen;
@@ -32,15 +32,13 @@
 
         private void RegisterDevice(string deviceAddress, string device, Action<AdyenPosDevice, AdyenException> callback)
         {
-            // A successful registration wraps the PedDevice with the shared helper; that
-            // constructor subscribes the device to the helper's events.
-            _posHelper.Request<PedDevice, AdyenPosDevice>(() => _pos.RegisterPed(deviceAddress, device), OnRegisterPed, (ped, message) => new AdyenPosDevice(ped, _posHelper), callback);
+            _posHelper.Request<PedDevice, AdyenPosDevice>(() => _pos.RegisterPed(deviceAddress, device), OnRegisterPed, ToDevice, callback);
         }
 
         private void RegisterDeviceWithStore(string deviceAddress, string device, string store, Action<AdyenPosDevice, AdyenException> callback)
         {
             // Differs from RegisterDevice only in the store passed to the library.
-            _posHelper.Request<PedDevice, AdyenPosDevice>(() => _pos.RegisterPedWithStore(deviceAddress, device, store), OnRegisterPed, (ped, message) => new AdyenPosDevice(ped, _posHelper), callback);
+            _posHelper.Request<PedDevice, AdyenPosDevice>(() => _pos.RegisterPedWithStore(deviceAddress, device, store), OnRegisterPed, ToDevice, callback);
         }
 
         private void CancelOrRefundPspReference(string merchantAccount, string pspReference, string reference, Action<CancelOrRefundResponse, AdyenException> callback)
@@ -63,13 +61,30 @@
         }
 
         /// <summary>
-        /// The handler sits in a local so the returned action can remove exactly that delegate.
+        /// Wraps a registered PedDevice with the shared helper; that constructor subscribes the
+        /// device to the helper's events.
         /// </summary>
+        private AdyenPosDevice ToDevice(PedDevice ped, string message)
+        {
+            return new AdyenPosDevice(ped, _posHelper);
+        }
+
+        /// <summary>
+        /// Adds the handler to a callback event and returns the action that removes it. Both steps
+        /// get the same delegate instance, so exactly the one that was added is removed.
+        /// </summary>
+        private static Action Subscribe<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            return () => remove(handler);
+        }
+
         private Action OnRegisterApp(Action<AppInfo, int, int, int, string> answer)
         {
-            comFeedback_RegisterAppCBEventHandler handler = (appInfo, lib, ped, psp, message) => answer(appInfo, lib, ped, psp, message);
-            _posHelper.RegisterAppCB += handler;
-            return () => _posHelper.RegisterAppCB -= handler;
+            return Subscribe<comFeedback_RegisterAppCBEventHandler>(
+                (appInfo, lib, ped, psp, message) => answer(appInfo, lib, ped, psp, message),
+                handler => _posHelper.RegisterAppCB += handler,
+                handler => _posHelper.RegisterAppCB -= handler);
         }
 
         /// <summary>
@@ -78,9 +93,10 @@
         /// </summary>
         private Action OnRegisterPed(Action<PedDevice, int, int, int, string> answer)
         {
-            comFeedback_RegisterPedCBEventHandler handler = (device, lib, ped, psp, message) => answer(device, lib, ped, psp, message);
-            _posHelper.RegisterPedCB += handler;
-            return () => _posHelper.RegisterPedCB -= handler;
+            return Subscribe<comFeedback_RegisterPedCBEventHandler>(
+                (device, lib, ped, psp, message) => answer(device, lib, ped, psp, message),
+                handler => _posHelper.RegisterPedCB += handler,
+                handler => _posHelper.RegisterPedCB -= handler);
         }
 
         /// <summary>
@@ -89,9 +105,10 @@
         /// </summary>
         private Action OnCancelOrRefund(Action<CancelOrRefundReference, int, int, int, string> answer)
         {
-            comFeedback_CancelOrRefundCBEventHandler handler = (reference, lib, ped, psp, message) => answer(reference, lib, ped, psp, message);
-            _posHelper.CancelOrRefundCB += handler;
-            return () => _posHelper.CancelOrRefundCB -= handler;
+            return Subscribe<comFeedback_CancelOrRefundCBEventHandler>(
+                (reference, lib, ped, psp, message) => answer(reference, lib, ped, psp, message),
+                handler => _posHelper.CancelOrRefundCB += handler,
+                handler => _posHelper.CancelOrRefundCB -= handler);
         }
     }
 }
